The barcode table in the station settings can only be read and written as four whole 512-entry lists: the texts, the jobs, and the start and end values. Changing one row means fetching and writing back all 512 entries of a list. Adding or deleting a row in the middle means shifting every list by hand. On top of that, writing any unrelated setting, such as the volume, throws away the decoded barcode texts, so they are all decoded again. Maintainers want rows read, written, found, inserted and removed one at a time, without changing the stored layout.

The settings record keeps the barcode table as four parallel blocks. The texts take 16 words per row from BarcodeWord, which is 165, so they end just before BarNoWord at 165 + 512·16 = 8357. Then come the jobs at BarNoWord, the start values at BarStartWord = 8869 and the end values at BarEndWord = 9381. A row is therefore spread over four places in Data. The public surface only offers the four lists: Barcode, BarNo, BarStart and BarEnd. Each getter copies 512 entries and each setter writes 512 entries. A caller who wants to change the job of row 3 reads BarNo, changes element 3 and assigns the list back. That costs 512 SetWord calls for one word. The settings test already does this round trip with BarNo, which shows the pattern is real.

The text side has a cache, _barcode, because UpdateSet reads the whole list once per row. The cache is cleared far too broadly. SetWord sets _barcode to null on every call, and so does SetText. Setting Volume to 60, the port, or any flag therefore drops all 512 decoded texts. Writing BarNo back as above clears it 512 times, and the next read of Barcode decodes 512 ASCII fields again. None of those writes can change a barcode text, because only words 165 to 8356 hold text.

Inserting or deleting a row is worse. The caller has to take all four lists, shift each one, and write all four back. If a code is rewritten through the Barcode setter, the round trip goes through ASCII decoding. Any stored byte above 127 comes back as '?' and is written that way, so shifting rows through the string lists can quietly change bytes that were never meant to change.

I want a row-level view of the table that reads and writes the same bytes the lists use, so the stored format and the register mapping stay exactly as they are. I will add a small nested BarcodeRow type with Code, JobNo, Start and End. JobNo stays zero-based, like BarNo. On top of it come GetBarcodeRow and SetBarcodeRow for one index, ClearBarcodeRow, FindBarcodeRow for an exact code, FirstFreeBarcodeRow, InsertBarcodeRow and RemoveBarcodeRow. The four list properties stay as they are, so everything that reads or writes them today keeps working. That includes the settings test that reads BarNo and assigns it back, the ControllerTests check on BarEnd[511], and the barcode loop over BarcodeCount.

I also considered a single method that takes a row index and four separate values. A row object reads better at call sites, and it lets insert take a row as a whole. I also considered an indexer, but the class already uses an index-free property style for everything else, and an indexer would hide which table it addresses.

For the cache, I will make the invalidation match what can actually change. A private IsBarcodeText check covers words from BarcodeWord up to, but not including, BarNoWord. SetWord drops _barcode only when the word it writes lies in that range. That can still happen when SetValues puts station registers into the text block, and then dropping is right, because a single word may be half of a text. SetText no longer drops the cache. After writing the 32 bytes, if the cache exists and the field is a barcode text, it replaces that one entry with Text(word) read back from Data. The cache then holds exactly what a fresh decode would give, including truncation to 32 bytes, and a non-ASCII character is stored as '?'. SoundName and Password fields sit below word 165, so they never touch the cache. The Barcode setter still calls SetText 512 times. With a cache present it now refreshes each entry in place instead of dropping the list, and the result of the next read is the same.

The decoding moves into a private Barcodes() that fills _barcode on demand. The Barcode getter keeps returning a fresh copy of it, so callers who change the returned list still cannot corrupt the cache. I will update the getter's comment, because its claim that the list is decoded again only after a write would no longer be true. Now it is decoded again only when a raw word of the text block is written.

GetBarcodeRow takes the code from the cache if one exists and otherwise decodes only that one field, so reading a single row never forces a decode of all 512. SetBarcodeRow writes the text through SetText, which handles a null code as empty and clears the rest of the field, and writes the three words through SetWord. Neither write can drop the cache, since the words lie outside the text block.

Moving rows for insert and remove does not go through strings. A private CopyBarcodeRow copies the 32 raw bytes from one row's text field to another, copies the cache entry along with them if there is one, and copies the three words. A stored code therefore moves byte for byte. RemoveBarcodeRow copies row i+1 onto row i from the index down to the end, then clears the last row. InsertBarcodeRow walks from the bottom upward, copying row i−1 onto row i, then writes the new row at the index.

The table has a fixed size of BarcodeCount, so insert pushes the last row out. I refuse that when the last row holds a code, with an InvalidOperationException saying the table is full. That turns data loss into an error. A row counts as used when its code is not empty, which matches how FirstFreeBarcodeRow finds a free slot: the first row whose decoded text has length 0. A last row with an empty code but a non-zero job would still be dropped on insert. I accept this because such a row cannot match any barcode. Out-of-range indexes throw ArgumentOutOfRangeException before anything moves, so a bad insert leaves the table untouched. That needs using System, which the file does not have yet.

FindBarcodeRow returns -1 for a null or empty code. Otherwise every free row would "match" the empty string. It compares against the decoded texts, where zero bytes are removed. A search string longer than 32 characters can never match, because stored codes are cut at 32 bytes. That is what the station holds, so it is the right answer.

Here is one example. Rows 0 to 2 hold "A", "B" and "C" with jobs 0, 1 and 2, and the rest are empty. Today, putting "X" with job 4 between "A" and "B" means rewriting four 512-entry lists by hand. With the new methods, InsertBarcodeRow(1, a row of "X" and 4) leaves texts "A", "X", "B", "C" and jobs 0, 4, 1, 2, and row 511 stays empty. RemoveBarcodeRow(1) then restores the original three rows and clears row 511. Another example: today, setting Volume to 60 after Barcode has been read makes the next Barcode read decode all 512 fields. With the change, the cached list survives, because word 99 lies outside 165 to 8356.

Tests should pin down several things. A row written with SetBarcodeRow reads back through both GetBarcodeRow and the four lists. Insert and remove shift all four blocks together, and a non-ASCII byte in a code survives a shift unchanged. Insert throws when row 511 has a code, and it throws for index 512 or −1 without changing Data. FindBarcodeRow returns −1 for "". Also, after Barcode is read, SetValues over a text-block register is reflected in the next read, which proves the cache is still dropped where it must be. Data.Count must stay WordCount·2 throughout, since the settings file stores Data as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -185,8 +186,9 @@
 
         public List<string> Barcode
         {
-            // UpdateSet reads the whole list once a row, so it is decoded again only after a write.
-            get => new List<string>(_barcode ??= Enumerable.Range(0, BarcodeCount).Select(i => Text(BarcodeWord + i * 16)).ToList());
+            // UpdateSet reads the whole list once a row, so it is decoded once and then kept in step
+            // with the text writes; only a raw word written into the text block decodes it again.
+            get => new List<string>(Barcodes());
             set
             {
                 for (var i = 0; i < BarcodeCount; i++) SetText(BarcodeWord + i * 16, value[i]);
@@ -199,6 +201,70 @@
         public List<int> BarNo { get => Words(BarNoWord, BarcodeCount).ToList(); set => SetWords(BarNoWord, value); }
         public List<int> BarStart { get => Words(BarStartWord, BarcodeCount).ToList(); set => SetWords(BarStartWord, value); }
         public List<int> BarEnd { get => Words(BarEndWord, BarcodeCount).ToList(); set => SetWords(BarEndWord, value); }
+
+        /// <summary>
+        /// One row of the barcode table.
+        /// </summary>
+        public BarcodeRow GetBarcodeRow(int index)
+        {
+            CheckBarcodeIndex(index);
+            return new BarcodeRow
+            {
+                Code = _barcode?[index] ?? Text(BarcodeWord + index * 16),
+                JobNo = Word(BarNoWord + index),
+                Start = Word(BarStartWord + index),
+                End = Word(BarEndWord + index)
+            };
+        }
+
+        /// <summary>
+        /// Writes one row of the barcode table; the other rows stay as they are.
+        /// </summary>
+        public void SetBarcodeRow(int index, BarcodeRow row)
+        {
+            CheckBarcodeIndex(index);
+            SetText(BarcodeWord + index * 16, row.Code);
+            SetWord(BarNoWord + index, row.JobNo);
+            SetWord(BarStartWord + index, row.Start);
+            SetWord(BarEndWord + index, row.End);
+        }
+
+        /// <summary>
+        /// Empties one row: no code and zero in its job, start and end.
+        /// </summary>
+        public void ClearBarcodeRow(int index) => SetBarcodeRow(index, new BarcodeRow());
+
+        /// <summary>
+        /// The first row holding exactly this code, or -1; an empty code is never found.
+        /// </summary>
+        public int FindBarcodeRow(string code) => string.IsNullOrEmpty(code) ? -1 : Barcodes().IndexOf(code);
+
+        /// <summary>
+        /// The first row without a code, or -1 when every row has one.
+        /// </summary>
+        public int FirstFreeBarcodeRow() => Barcodes().FindIndex(x => x.Length == 0);
+
+        /// <summary>
+        /// Puts a row at index and moves that row and the ones below it down by one. The last row
+        /// falls off the table, so it must not hold a code.
+        /// </summary>
+        public void InsertBarcodeRow(int index, BarcodeRow row)
+        {
+            CheckBarcodeIndex(index);
+            if (Barcodes()[BarcodeCount - 1].Length > 0) throw new InvalidOperationException("The barcode table is full.");
+            for (var i = BarcodeCount - 1; i > index; i--) CopyBarcodeRow(i - 1, i);
+            SetBarcodeRow(index, row);
+        }
+
+        /// <summary>
+        /// Takes out the row at index, moves the rows below it up by one and empties the last row.
+        /// </summary>
+        public void RemoveBarcodeRow(int index)
+        {
+            CheckBarcodeIndex(index);
+            for (var i = index; i < BarcodeCount - 1; i++) CopyBarcodeRow(i + 1, i);
+            ClearBarcodeRow(BarcodeCount - 1);
+        }
         #endregion
 
         #region Other
@@ -220,11 +286,38 @@
 
         private List<string> _barcode;
 
+        /// <summary>
+        /// The barcode texts, decoded once and kept in step with the text writes; a raw word written
+        /// into the text block drops them.
+        /// </summary>
+        private List<string> Barcodes() => _barcode ??= Enumerable.Range(0, BarcodeCount).Select(i => Text(BarcodeWord + i * 16)).ToList();
+
+        private static bool IsBarcodeText(int word) => word >= BarcodeWord && word < BarNoWord;
+
+        private static void CheckBarcodeIndex(int index)
+        {
+            if (index < 0 || index >= BarcodeCount) throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Copies the bytes of one row over another, so a code comes across exactly as stored.
+        /// </summary>
+        private void CopyBarcodeRow(int from, int to)
+        {
+            var source = (BarcodeWord + from * 16) * 2;
+            var target = (BarcodeWord + to * 16) * 2;
+            for (var i = 0; i < 32; i++) Data[target + i] = Data[source + i];
+            if (_barcode != null) _barcode[to] = _barcode[from];
+            SetWord(BarNoWord + to, Word(BarNoWord + from));
+            SetWord(BarStartWord + to, Word(BarStartWord + from));
+            SetWord(BarEndWord + to, Word(BarEndWord + from));
+        }
+
         private int Word(int word) => Data[word * 2 + 1] << 8 | Data[word * 2];
 
         private void SetWord(int word, int value)
         {
-            _barcode = null;
+            if (IsBarcodeText(word)) _barcode = null;
             Data[word * 2 + 1] = (byte)((value >> 8) & 0xFF);
             Data[word * 2] = (byte)(value & 0xFF);
         }
@@ -250,9 +343,21 @@
 
         private void SetText(int word, string value)
         {
-            _barcode = null;
             var bytes = Encoding.ASCII.GetBytes(value ?? "");
             for (var i = 0; i < 32; i++) Data[word * 2 + i] = i < bytes.Length ? bytes[i] : (byte)0;
+            if (_barcode != null && IsBarcodeText(word)) _barcode[(word - BarcodeWord) / 16] = Text(word);
+        }
+
+        /// <summary>
+        /// One row of the barcode table: its code and the job (zero-based, as in BarNo), start and
+        /// end stored with it.
+        /// </summary>
+        public class BarcodeRow
+        {
+            public string Code { get; set; } = "";
+            public int JobNo { get; set; }
+            public int Start { get; set; }
+            public int End { get; set; }
         }
     }
 }
